The game keeps a single copy of the global save. WriteData deletes it before copying the new one in, and if the file ends up cut short, ReadData cannot parse it and the player's whole progress is gone. Please keep the previous save next to the current one, as another .sav file in the same folder. When the current save exists but cannot be parsed, loading should put the previous one back, log a warning and carry on. A missing save should still mean no save, and if neither copy is readable, loading should fail as it does today.

ReadData treats the existence of the main file as proof that it is usable. Once File.Exists passes, the text goes straight into JsonUtility.FromJson and the result into saveData, with nothing prepared for bad content. WriteData makes such content possible: it writes the temp file, deletes the real one, then copies the temp over. If the process dies between the delete and the copy, there is no main file. If it dies during the copy, there is probably a partial one. Either way the earlier save is already gone.

Take a main file that holds only `{"playerEvoPoint": 4` because the copy stopped early. Under the present lines FromJson throws and nothing there catches it, so loading stops and the busy flag probably stays set, which would also block later writes. A zero-length file is different: FromJson returns null for empty text, saveData becomes null, and LoadSoundData probably fails right after. Both cases have to count as damaged, so the check needs to cover a null result as well as an exception.

I keep one generation of backup. Just before WriteData replaces the main file, the current one is copied to a second file. If one write stores 10 evolve points and the next stores 25, today only the 25 survives; with the change the main file holds 25 and the backup holds 10. If the main file is then cut short, the next ReadData copies the backup over it, logs a warning, and reads 10 through the same lines as always. Losing one write is far better than losing the run.

The leftover temp file looks like a tempting alternative, since it may hold the newest data. But CreateNewGameSaveData goes through a temp file too, with the finished run's data in it, so a leftover cannot be trusted to be the current global save. A temp file can also be the incomplete one. A dedicated backup has one meaning and does not depend on where the interruption fell.

The order of the writes matters. The backup is refreshed only when the current main file parses, so a damaged file can never overwrite a good backup. That same check covers the very first write, when no main file exists and there is nothing to back up. I also drop the delete and let the copy overwrite. An interrupted copy should then leave a damaged file that the loader recognises, where the delete opens a moment with no file at all. The comment explaining the delete moves to CreateNewGameSaveData, which still works that way and keeps no backup.

Restoring happens only inside the branch where the main file exists. A missing file keeps its meaning of no save, which matters because the title screen shows its continue button from HasSaveFile, and someone who removes the main file by hand should not see old progress return. Reading the text sits outside the try, so a file that is merely locked still raises its I/O error; treating that as damage would roll a healthy save back. If the backup is unreadable too, the main file is parsed as before and fails as before, and its contents are left alone.

The backup's name ends in .sav on purpose. DeleteData erases the .sav files, so the backup goes with the rest and an erased run cannot come back. One limit remains: the scene file is written before the global one, so after a restore it can be one write ahead of the global data. An interruption between those two writes can already cause that, and backing up scene files is a larger question. The price is an additional parse on each load and each write, which is small for a file of this kind.

Tests should pin down a truncated main file and an empty one, each beside a good backup, checking the restored values and the repaired file on disk. Others should cover a missing main file with a backup present, which must still report no save, two damaged files, which must still fail, and two writes in a row, after which the backup holds the first. A last one should call DeleteData and find no backup left.

@@ -42,6 +42,11 @@
     /// Scratch file that each global write goes through before it is copied over the real file.
     /// </summary>
     public const string TEMP_FILENAME = "Temp.sav";
+    /// <summary>
+    /// Previous global save, one write behind SAVE_FILENAME; the .sav extension lets DeleteData
+    /// remove it with the other files.
+    /// </summary>
+    public const string BACKUP_FILENAME = "EvoDataBackup.sav";
     public const string FIRST_SCENE = "Level0";
 
     protected bool busy;
@@ -56,6 +61,27 @@
     protected bool hasPlayerData;
 
     /// <summary>
+    /// False when the file is missing, empty or not valid JSON. Errors while reading the file
+    /// itself are not caught, so a locked file is never mistaken for a damaged one.
+    /// </summary>
+    protected bool IsReadableSave(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        string fileContents = File.ReadAllText(path);
+        try
+        {
+            // FromJson returns null for empty text and throws for malformed text.
+            return JsonUtility.FromJson<SaveData>(fileContents) != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// With no main file, saveData becomes a new SaveData and both flags stay false, so nothing is
     /// written until player data is saved.
     /// </summary>
@@ -70,6 +96,15 @@
 
         if (File.Exists(path))
         {
+            string backupPath = Path.Combine(Application.persistentDataPath, BACKUP_FILENAME);
+
+            // A damaged main file is replaced by the previous save, if that one is readable.
+            if (!IsReadableSave(path) && IsReadableSave(backupPath))
+            {
+                Debug.LogWarning("Save file is damaged, restoring the backup!");
+                File.Copy(backupPath, path, true);
+            }
+
             string fileContents = File.ReadAllText(path);
             saveData = JsonUtility.FromJson<SaveData>(fileContents);
             
@@ -565,19 +600,23 @@
 
         string path = Path.Combine(Application.persistentDataPath, SAVE_FILENAME);
         var tempFile = Path.Combine(Application.persistentDataPath, TEMP_FILENAME);
-        // The delete comes before the copy because File.Copy without overwrite throws when the
-        // destination exists.
+        string backupPath = Path.Combine(Application.persistentDataPath, BACKUP_FILENAME);
         File.WriteAllText(tempFile, JsonUtility.ToJson(saveData, true));
-        File.Delete(path);
-        File.Copy(tempFile, path);
+
+        // Only a readable save becomes the backup, so a damaged one never replaces a good copy.
+        if (IsReadableSave(path))
+            File.Copy(path, backupPath, true);
+
+        File.Copy(tempFile, path, true);
         File.Delete(tempFile);
 
         busy = false;
     }
     
     /// <summary>
-    /// Same conditions and temp-file sequence as WriteData, applied to newGameSaveData and the New
-    /// Game Plus file.
+    /// Same conditions as WriteData, applied to newGameSaveData and the New Game Plus file. No
+    /// backup is kept here, and the delete comes before the copy because File.Copy without
+    /// overwrite throws when the destination exists.
     /// </summary>
     public void CreateNewGameSaveData()
     {
